The JSON signer can only produce RS256 signatures, because SHA-256 is fixed for every key it is given. A client that must sign with a stronger hash has no way to use this class and would have to write its own signing code. Let whoever creates a signer choose between RS256, RS384 and RS512, and let them read the chosen name back so the request can advertise the algorithm that was really used. An unknown algorithm name must be refused when the signer is created. Signers created as they are today must keep producing RS256.

The signer ties itself to SHA-256 in two separate spots. A key that is not an RSACryptoServiceProvider goes through SignData with HashAlgorithmName.SHA256 written into the call. A key that is one gets copied into a fresh provider, and that copy signs with the OID looked up from SHA256_HASHER_NAME. The public name SHA256_WITH_RSA, whose value is RS256, stands beside these but drives neither of them. Nothing a caller passes in can change the hash.

That is a gap rather than a bug: what comes out today is a correct RS256 signature. RS384 and RS512 are the same RSA scheme with PKCS#1 padding and a longer digest, so the existing structure already does nearly everything they need. Only the hash has to become a property of the signer, and both branches have to take it from the same place. If just one of them followed the choice, the result would depend on which RSA class the key happens to be.

I put the choice in the constructor and not in the Sign method. The class implements ISigner, and a further argument there would either alter a contract that other code probably relies on or leave an extra overload that is out of reach through the interface. A signer usually belongs to one connection configuration anyway, so settling the algorithm once suits how it is used. It also lets a wrong name fail at construction, well before any payload is signed.

The existing one-argument constructor has to remain and mean exactly what it means now. I know that the signing processor builds its signer with only a canonicalizer and separately puts SHA256_WITH_RSA into the request metadata. If the default moved, that metadata would name one algorithm while the signature used another, and a server would presumably reject the request. So the short constructor delegates with SHA256_WITH_RSA, and that field keeps its name, its value and its static readonly form.

The same pairing is why the signer should report its algorithm. Once there are three possibilities, code that fills in the metadata ought to ask the signer instead of repeating a constant that may not match. A read-only SignatureAlgorithm property returning the accepted name covers that. Making the processor configurable is a separate matter; whether a given server accepts RS384 or RS512 still has to be checked before anyone turns them on there.

For the mapping I want one table from signature name to HashAlgorithmName. A switch would need the names to be compile-time constants, and turning SHA256_WITH_RSA into a const could break assemblies already compiled against the field. A private dictionary avoids that. It must be declared after the three name fields, since static initializers run in textual order and a null key would make the type initializer throw. It also needs the System.Collections.Generic import.

With the table in place, SHA256_HASHER_NAME has no remaining purpose. HashAlgorithmName carries its own Name, which is "SHA256", "SHA384" or "SHA512", and those are names that CryptoConfig.MapNameToOID understands. The provider branch can therefore derive its OID from the same field that the other branch passes directly. The comment there speaks of the OID for SHA256 and the RS256 name, which would stop being true, so it has to describe the configured algorithm instead. The class summary needs the same correction.

Take a signer built with only a canonicalizer, a 2048-bit key and the canonical payload {"a":1}. Under the present lines the provider branch asks for the OID of "SHA256", which is 2.16.840.1.101.3.4.2.1, and returns 256 signature bytes as 344 base64 characters. Under the new lines the field holds HashAlgorithmName.SHA256, its Name gives the same OID, and PKCS#1 v1.5 signing is deterministic, so the string is identical character for character.

Now build the signer with "RS512" and keep the same key and payload. There is no constructor for that today. Afterwards the provider branch resolves "SHA512" to 2.16.840.1.101.3.4.2.3 and the other branch passes HashAlgorithmName.SHA512. The result is still 344 characters, because its length follows the key and not the hash, but the value differs and verifies only with SHA-512. Length alone is therefore no evidence that the right hash was applied.

Names are matched exactly. "RS384" is accepted, whereas "rs384", "SHA384" and an empty string each raise an ArgumentException that quotes the offending name, and null raises ArgumentNullException. I prefer that to being lenient about case, since the name is meant to go into the request as it stands. The canonicalizer check stays first, so a missing canonicalizer fails as before. A very short RSA key may not have room for a SHA-512 digest with its padding; at 2048 bits this does not arise.

Tests should sign one payload under each of the three names and verify the result against the public key with the matching HashAlgorithmName, and also confirm that verification with another hash fails. Each case should run with an RSACryptoServiceProvider key and with a different RSA implementation, because the branches reach the hash in different ways. Beyond that, the one-argument constructor should report RS256 and give the same string as an explicit "RS256" signer, and unknown or null names should be refused at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using evteto.vapi.protocol.client.msg;
@@ -6,23 +7,65 @@
 
 namespace evteto.vapi.dsig.json {
    /// <summary>
-   /// Signs canonicalized JSON payloads with RSA and SHA-256 and returns the result as base64.
+   /// Signs canonicalized JSON payloads with RSA and returns the result as base64.
+   /// The hash is SHA-256 unless another signature algorithm is chosen when the signer is
+   /// created.
    /// </summary>
    public sealed class JsonSigner : ISigner {
 
       private readonly ICanonicalizer jsonCanonicalizer;
       private static readonly Encoding UTF_8 = Encoding.UTF8;
-      private static readonly String SHA256_HASHER_NAME = "SHA256";
       public static readonly String SHA256_WITH_RSA = "RS256";
+      public static readonly String SHA384_WITH_RSA = "RS384";
+      public static readonly String SHA512_WITH_RSA = "RS512";
+      // Hash that belongs to each supported signature algorithm. Has to stay below the names,
+      // because static fields are initialized in the order in which they are written.
+      private static readonly IDictionary<String, HashAlgorithmName> HASH_ALGORITHMS =
+         new Dictionary<String, HashAlgorithmName>(StringComparer.Ordinal) {
+            { SHA256_WITH_RSA, HashAlgorithmName.SHA256 },
+            { SHA384_WITH_RSA, HashAlgorithmName.SHA384 },
+            { SHA512_WITH_RSA, HashAlgorithmName.SHA512 }
+         };
+      private readonly String signatureAlgorithm;
+      private readonly HashAlgorithmName hashAlgorithm;
       private static readonly Logger logger = Logger.GetLogger(typeof(JsonSigner));
       private static readonly Message SIGN_ERROR = MessageFactory.GetMessage(RuntimeMessages.VapiSignatureSign);
       private static readonly Message HOK_ERROR = MessageFactory.GetMessage(RuntimeMessages.VapiSignatureHokexpected);
 
-      public JsonSigner(ICanonicalizer jsonCanonicalizer) {
+      /// <summary>
+      /// Creates a signer that uses RSA with SHA-256 (RS256).
+      /// </summary>
+      /// <param name="jsonCanonicalizer"> canonicalizer for the payloads</param>
+      public JsonSigner(ICanonicalizer jsonCanonicalizer)
+         : this(jsonCanonicalizer, SHA256_WITH_RSA) {
+      }
+
+      /// <summary>
+      /// Creates a signer that uses the given signature algorithm.
+      /// </summary>
+      /// <param name="jsonCanonicalizer"> canonicalizer for the payloads</param>
+      /// <param name="signatureAlgorithm"> RS256, RS384 or RS512; the case matters</param>
+      public JsonSigner(ICanonicalizer jsonCanonicalizer, String signatureAlgorithm) {
          if (jsonCanonicalizer == null) {
             throw new ArgumentNullException("jsonCanonicalizer");
          }
+         if (signatureAlgorithm == null) {
+            throw new ArgumentNullException("signatureAlgorithm");
+         }
+         HashAlgorithmName hash;
+         if (!HASH_ALGORITHMS.TryGetValue(signatureAlgorithm, out hash)) {
+            throw new ArgumentException("Unsupported signature algorithm: " + signatureAlgorithm, "signatureAlgorithm");
+         }
          this.jsonCanonicalizer = jsonCanonicalizer;
+         this.signatureAlgorithm = signatureAlgorithm;
+         this.hashAlgorithm = hash;
+      }
+
+      /// <summary>
+      /// Name of the algorithm this signer uses, as it has to be advertised in the request.
+      /// </summary>
+      public String SignatureAlgorithm {
+         get { return signatureAlgorithm; }
       }
 
       /// <summary>
@@ -79,7 +122,7 @@
                throw new SignatureException(SIGN_ERROR);
             }
             if (!(rsaKey is RSACryptoServiceProvider)) {
-               return Convert.ToBase64String(rsaKey.SignData(UTF_8.GetBytes(payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+               return Convert.ToBase64String(rsaKey.SignData(UTF_8.GetBytes(payload), hashAlgorithm, RSASignaturePadding.Pkcs1));
             }
             // Unfortunate workaround to build a new RSA crypto service
             // provider with the right key parameters and algorithm
@@ -87,9 +130,10 @@
                // Exporting with true includes the private parameters, which the copy needs in
                // order to sign.
                rsa.FromXmlString(rsaKey.ToXmlString(true));
-               // The OID for SHA256 tells SignData which hash to apply before signing, matching
-               // the RS256 name advertised in the request.
-               byte[] SignedHashValue = rsa.SignData(UTF_8.GetBytes(payload), CryptoConfig.MapNameToOID(SHA256_HASHER_NAME));
+               // The OID of the configured hash tells SignData which hash to apply before
+               // signing, matching the name returned by SignatureAlgorithm.
+               String hashOid = CryptoConfig.MapNameToOID(hashAlgorithm.Name);
+               byte[] SignedHashValue = rsa.SignData(UTF_8.GetBytes(payload), hashOid);
                return Convert.ToBase64String(SignedHashValue);
             }
          }
